The tray notice sits on screen until someone clicks OK, even though the main window has just hidden and the user has often moved on. It should count down visibly and close itself after a short while, acting as if OK had been pressed. It should also stop counting as soon as the user starts answering it. Today, ticking "Don't show this again" only counts when OK is pressed. Closing with the title-bar close box or Alt+F4 silently drops the choice, and Escape does nothing. However the notice ends, a ticked box should stick.

Today the dialog has exactly one way to act on the checkbox: btnOK_Click. It reads chkNoPrompt.Checked and, if set, clears __main.__prompt and calls __main.WritePromptToINI() before closing. The form sets AcceptButton to btnOK, so Enter works. It sets no CancelButton, so Escape does nothing. The title-bar close box and Alt+F4 close the form without ever running btnOK_Click. A user who ticks the box and then closes the dialog any way other than OK keeps getting the notice every time the window hides.

The second gap is that the notice demands a click at all. It appears because the window went to the tray, so the user is probably busy elsewhere. A message whose whole content is "nothing is wrong, the server keeps running" should not wait indefinitely. I want it to count down on the OK button and then dismiss itself. The countdown is also what forces me to fix the first gap. Once the dialog can close by itself, or by Escape, or by the close box, the tick has to be honoured on the closing path and not only inside one button handler.

For the countdown I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so it can touch btnOK.Text and close the form without marshalling. I create it against a components container in InitializeComponent, in the same way the designer would. I add a Dispose(bool) override that disposes that container, so the timer goes away when a caller wraps the form in using. The timer only starts in OnLoad, so a form that is constructed and disposed without being shown never ticks. That matters because the dialog is created in more than one place, once from the main window and once inside a using block in the tests.

When the count reaches zero I call btnOK.PerformClick() rather than Close(). For a modal dialog, a bare Close() would end with DialogResult.Cancel. PerformClick goes through the button, which already carries DialogResult.OK, and through btnOK_Click. So an automatic dismissal is indistinguishable from the user pressing OK. The label on the button shows the remaining seconds, so the behaviour is not a surprise. For Escape I set CancelButton to btnOK as well: the dialog has no "cancel" meaning, and Escape should simply acknowledge it.

I stop the countdown as soon as chkNoPrompt changes. The user is then clearly reading and answering, and the dialog should not vanish between ticking the box and reaching for OK. The button text goes back to plain "OK" so the stopped state is visible.

For the closing path I override OnFormClosing. It calls the base first, so any subscriber can still cancel. Only when the close is not cancelled does it stop the timer and apply the tick. The actual work moves into a small private method that the OK handler and OnFormClosing both call. It keeps the existing comment about the field governing this run and the INI entry governing the next window. I keep the call in btnOK_Click too. Form.Close() on a form whose handle was never created just disposes it, without raising FormClosing. A caller that drives the OK handler on an unshown form would otherwise lose the save it gets today.

Calling from two places creates a double-write risk. A normal OK click runs btnOK_Click and then FormClosing. A modal dialog closed through PerformClick may pass through closing more than once. I guard with a private __saved flag: the first call that sees the box ticked clears __prompt, writes the INI, and sets the flag, and later calls return at once. I deliberately do not guard on __main.__prompt itself. Today a ticked OK always writes the INI, even if the field was already false, and I want that to stay true for the first save.

Two examples. Suppose the user ticks the box and clicks the close box. Today btnOK_Click never runs, so __prompt stays true and nothing is written. With the new code, ticking stops the timer and the close box raises FormClosing. Nothing cancels it, so the helper sets __prompt to false and calls WritePromptToINI once. Now suppose the user ignores the dialog. Today it stays open forever. With the new code, OnLoad sets __secondsLeft to 10 and the button reads "OK (10)". Each one-second tick lowers the count and relabels the button, down to "OK (1)". On the tick where __secondsLeft reaches 0 the timer stops and PerformClick closes the dialog with DialogResult.OK, leaving __prompt untouched because the box is unticked.

The file header currently says that ticking the box and pressing OK turns off the prompt. That becomes too narrow, so I reword it to describe the countdown and say that the tick counts however the dialog closes. The constructor signature, the control names and the stored INI entry stay as they are, so the main window and the test construction both compile and behave as before until the form is shown. Every new call is either standard WinForms or already used in this file.

A test should show the dialog, tick the box, close it through Close() rather than OK, and assert that __prompt is false afterwards. A second case should tick the box and click OK, and check that the INI write happens exactly once. A third should check that the timer does not run before the form is shown, and that changing the checkbox stops it and resets the button text to "OK".

@@ -1,6 +1,7 @@
 /*
- * Notice shown when the window hides to the tray. Ticking the box and pressing OK turns off the
- * main window's prompt and stores that choice before the dialog closes.
+ * Notice shown when the window hides to the tray. It counts down on the OK button and dismisses
+ * itself unless the user starts answering it. A ticked box turns off the main window's prompt
+ * and stores that choice however the dialog closes: OK, Escape, the close box or the countdown.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,15 @@
         private System.Windows.Forms.Label labelMsg;
         private System.Windows.Forms.CheckBox chkNoPrompt;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Timer timerClose;
+        private System.ComponentModel.IContainer components;
+
+        //自动关闭前的秒数
+        private const int AutoCloseSeconds = 10;
 
         private frmMain __main;
+        private int __secondsLeft;
+        private bool __saved;
 
         public frmTryIconMsg(frmMain main)
         {
@@ -30,6 +38,8 @@
             this.labelMsg = new System.Windows.Forms.Label();
             this.chkNoPrompt = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMsg
@@ -48,6 +58,7 @@
             this.chkNoPrompt.TabIndex = 1;
             this.chkNoPrompt.Text = "Don't show this again";
             this.chkNoPrompt.UseVisualStyleBackColor = true;
+            this.chkNoPrompt.CheckedChanged += new System.EventHandler(this.chkNoPrompt_CheckedChanged);
             // 
             // btnOK
             // 
@@ -60,9 +71,15 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // timerClose
+            // 
+            this.timerClose.Interval = 1000;
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+            // 
             // frmTryIconMsg
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(324, 104);
             this.Controls.Add(this.labelMsg);
             this.Controls.Add(this.chkNoPrompt);
@@ -80,14 +97,74 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //不再提示
-            if (this.chkNoPrompt.Checked)
+            this.ApplyNoPrompt();
+            this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Count down on the OK button and close on our own, so the notice does not wait on a
+            // user who has already moved away from the hidden window.
+            this.__secondsLeft = AutoCloseSeconds;
+            this.btnOK.Text = "OK (" + this.__secondsLeft + ")";
+            this.timerClose.Start();
+        }
+
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            this.__secondsLeft--;
+            if (this.__secondsLeft <= 0)
             {
-                // The field governs this run, and the INI entry is what the window reads when it
-                // is next created.
-                this.__main.__prompt = false;
-                this.__main.WritePromptToINI();
+                this.timerClose.Stop();
+                // Go through the button so the dialog ends exactly as if OK had been pressed.
+                this.btnOK.PerformClick();
+                return;
             }
-            this.Close();
+            this.btnOK.Text = "OK (" + this.__secondsLeft + ")";
+        }
+
+        private void chkNoPrompt_CheckedChanged(object sender, EventArgs e)
+        {
+            // The user is answering the dialog; stop the countdown so it does not close under them.
+            if (this.timerClose.Enabled)
+            {
+                this.timerClose.Stop();
+                this.btnOK.Text = "OK";
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.timerClose.Stop();
+                // The close box and Alt+F4 bypass btnOK_Click, so honour the tick here as well.
+                this.ApplyNoPrompt();
+            }
+        }
+
+        private void ApplyNoPrompt()
+        {
+            if (this.__saved || !this.chkNoPrompt.Checked)
+            {
+                return;
+            }
+            this.__saved = true;
+            // The field governs this run, and the INI entry is what the window reads when it
+            // is next created.
+            this.__main.__prompt = false;
+            this.__main.WritePromptToINI();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
